ImportTestaAsync can misreport what happened to a test record. If the service has already answered but shutting down the connection then goes wrong, the caller gets a failed Result and the answer is lost, so an accepted test looks unsent. If the call itself fails and leaves the connection unusable, the shutdown error can replace the real cause in the Result, the ALM report and the log. The Result should reflect the call alone: an answer stays Ok, and a failed call carries its own error. Shutdown problems should still reach the ALM report and the log.

The method doc on ImportTestaAsync says that Ok only means the service answered. The reverse ought to hold as well: if the service answered, the caller should get Ok with that answer. The present code does not guarantee it, because the client sits in a using statement inside the try block, and anything thrown while that using statement ends lands in the same catch as a failure of the call.

Disposing a generated WCF client amounts to calling Close on it, and Close is an operation that can fail. It throws CommunicationObjectFaultedException when the client is already faulted, and it can throw a TimeoutException or another communication exception when an orderly shutdown does not complete. So the end of the using block is a second point of failure, and the catch cannot tell it apart from the first.

Take the successful case first. Suppose the service returns an Odgovor with Greska false and Poruka "Zaprimljeno", and Close then throws a TimeoutException. Under the present lines the response DTO is built, the return begins, the using statement disposes the client, the exception discards the pending return value, and the catch returns Result.Fail with the timeout text. The caller never learns that the record was accepted. With the new lines the same input gives Result.Ok with Greska false and "Zaprimljeno", while the TimeoutException goes to the ALM report and the log.

That first case matters most because this is a submission and not a read. A caller that sees a failure will probably offer the record for sending again, and whether the service tolerates a repeat is something this class cannot decide. The least it can do is not claim a failure when it holds the service's answer.

The second case is a lost cause. Suppose the call throws an InvalidOperationException while the client is being opened, and the client is left faulted. Today the using statement runs Close during unwinding, Close throws CommunicationObjectFaultedException, and that one replaces the InvalidOperationException. The catch then reports, logs and returns a message saying only that the object is faulted. With the new lines the catch sees the InvalidOperationException itself, and its message is what the Result, the report and the log carry.

The remedy is to take the release of the client out of the path that decides the Result. I declare the client before the try, note in the catch that the call failed, and release it in a finally block through ReleaseClient. After a failed call it uses Abort, which tears the client down without the orderly handshake and is the proper exit for a client that may be faulted. Otherwise it tries Close, and if that throws it aborts and reports the exception without passing it on.

I considered keeping the using statement and copying the answer into a variable outside it. That would rescue the successful case, but the catch would still need to know whether an answer had arrived, and the masking of the original exception would remain. Checking only whether the client is in the Faulted state before closing is not enough either, since Close can fail on a client that looks healthy. Swallowing every close error silently would be simpler, but it would take away a signal that reaches the ALM report today.

To keep that signal I move the pair of calls, WriteAlmReport followed by LogException, into ReportException and use it for both kinds of failure. The category stays AlmCategory.HttpGet with the same empty detail fields, so reports of call failures keep their form. For a failed close the logged operation text gains the word Close at its end, so that someone reading the log can see that the call itself had finished. The ALM report has no such marker and relies on the exception it is given.

Cancellation needs a look because it returns from inside the try. The token is still checked after the client is built and before anything is sent, and the Result keeps the same CancellationRequested text. Nothing has failed at that point, so the finally block closes the client normally. If that close were to throw, the caller would still receive the cancellation message, where today it would receive the close error instead. The call in flight remains uncancellable, and I leave that alone, since it is a separate question.

GetClient can also throw before there is anything to release. In that case the client variable is still null, so ReleaseClient returns at once and the catch reports the exception as it does now. An exception raised while reading the response, after the await, counts as a failed call too: no usable answer exists, so the client is aborted and the Result fails. If the ALM handler itself throws, its exception escapes from ReportException just as it would from the present catch, though the finally block still runs when that happens during a failed call.

ReleaseClient takes an ICommunicationObject, because Close and Abort are both part of that interface and the generated client implements it through its WCF base class. That keeps the helper independent of which of those members the client exposes directly. The public signature is untouched, so the handler that constructs CovidImporterClient compiles and works as before. Three comments need correcting: the header, which says that all exceptions become failed Results, the description of the ALM reporter, and the method doc, which should now state what a failed close means.

Tests should pin down the Result against a local stub endpoint or a similar substitute. An answer followed by a failing close must give Ok with the original Greska and Poruka, plus one ALM report for the close. A call that throws and leaves the client faulted must give a failed Result with the first exception's message, and exactly one report carrying that same exception. A token cancelled beforehand must send nothing and return the cancellation text. The close failure is the awkward one to provoke, so it may need a deliberately misbehaving channel.

@@ -4,8 +4,8 @@
  * ImporterRequestDTO onto the generated Test type, builds a new client through GetClient and
  * awaits the service's ImportTestaAsync. The constructor registers a process-wide server
  * certificate callback. Rejected certificates, like call exceptions, are reported through the ALM
- * report handler as well as the logger. Exceptions never escape ImportTestaAsync; they become
- * failed Results.
+ * report handler as well as the logger. Exceptions never escape ImportTestaAsync; those from the
+ * call become failed Results, while one from closing the client is only reported.
  */
 using Pelneto.Cezih;
 using Pelneto.Cezdlih;
@@ -29,8 +29,8 @@
         private readonly Uri _importerWsUri;
         private readonly System.Security.Cryptography.X509Certificates.X509Certificate2 _certificate2;
         /// <summary>
-        /// Receives a report for every exception in ImportTestaAsync and every rejected server
-        /// certificate.
+        /// Receives a report for every exception in ImportTestaAsync, including a failed close of
+        /// the client, and every rejected server certificate.
         /// </summary>
         private readonly IAlmReportFileHandler _almReporter;
         private readonly CancellationToken _ct;
@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Ok only means the service answered. The answer can still report an error through Greska,
-        /// which the caller must check.
+        /// which the caller must check. A failure to close the client afterwards is reported but
+        /// does not change the Result.
         /// </summary>
         public async Task<Result<ImporterResponseDTO>> ImportTestaAsync(ImporterRequestDTO importerRequestDTO,
                                                                       bool logXml = true)
@@ -82,33 +83,38 @@
                 VrTestId = importerRequestDTO.VrstaTesta
             };
             var uri = GetUri();
+            ImporterSoapClient client = null;
+            bool callFailed = false;
 
             try
             {
-                using (ImporterSoapClient client = GetClient(uri, logXml))
+                client = GetClient(uri, logXml);
+
+                // Checked after the client is built so a cancelled token sends nothing; the
+                // await itself is not cancellable.
+                if (_ct.IsCancellationRequested)
                 {
-                    // Checked after the client is built so a cancelled token sends nothing; the
-                    // await itself is not cancellable.
-                    if (_ct.IsCancellationRequested)
-                    {
-                        return Result.Fail<ImporterResponseDTO>($"{op} CancellationRequested");
-                    }
-                    _logger.LogDebug2($"{op} prije {nameof(client.ImportTestaAsync)} uri={uri}");
-
-                    // Awaited without ConfigureAwait(false), so the continuation resumes on the
-                    // caller's context when one exists.
-                    Odgovor odg = (await client.ImportTestaAsync(test)).Body.ImportTestaResult;
-
-                    return Result.Ok(new ImporterResponseDTO(odg.Greska, odg.Poruka));
+                    return Result.Fail<ImporterResponseDTO>($"{op} CancellationRequested");
                 }
+                _logger.LogDebug2($"{op} prije {nameof(client.ImportTestaAsync)} uri={uri}");
+
+                // Awaited without ConfigureAwait(false), so the continuation resumes on the
+                // caller's context when one exists.
+                Odgovor odg = (await client.ImportTestaAsync(test)).Body.ImportTestaResult;
+
+                return Result.Ok(new ImporterResponseDTO(odg.Greska, odg.Poruka));
             }
             catch (Exception exc)
             {
-                // Call failures are filed under AlmCategory.HttpGet with empty detail fields
-                // before logging.
-                _almReporter.WriteAlmReport(exc, AlmCategory.HttpGet, string.Empty, string.Empty, string.Empty, default, default, AlmReportEnum.None);
-                _logger.LogException(op, exc);
+                callFailed = true;
+                ReportException(op, exc);
                 return Result.Fail<ImporterResponseDTO>(exc.Message);
+            }
+            finally
+            {
+                // Not a using block: Dispose closes the client, and an exception from that would
+                // replace the answer or the original call exception.
+                ReleaseClient(client, callFailed, op);
             }
         }
 
@@ -134,6 +140,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Files the exception under AlmCategory.HttpGet with empty detail fields, then logs it.
+        /// </summary>
+        private void ReportException(string op, Exception exc)
+        {
+            _almReporter.WriteAlmReport(exc, AlmCategory.HttpGet, string.Empty, string.Empty, string.Empty, default, default, AlmReportEnum.None);
+            _logger.LogException(op, exc);
+        }
+
         private Uri GetUri() => _importerWsUri;
 
         /// <summary>
@@ -158,5 +173,33 @@
             }
             return client;
         }
+
+        /// <summary>
+        /// Aborts the client after a failed call, because Close throws on a faulted client.
+        /// Otherwise closes it; a failed close is reported and not passed on.
+        /// </summary>
+        private void ReleaseClient(ICommunicationObject client, bool callFailed, string op)
+        {
+            // GetClient threw, so there is nothing to release.
+            if (client == null)
+            {
+                return;
+            }
+            if (callFailed)
+            {
+                client.Abort();
+                return;
+            }
+
+            try
+            {
+                client.Close();
+            }
+            catch (Exception exc)
+            {
+                client.Abort();
+                ReportException($"{op} Close", exc);
+            }
+        }
     }
 }
